Changing one PLU column opens a dialog that always starts blank. The user has to pick the column from the combo box again, even when they launched the change from a cell in that column. The value box is also empty, so the current value cannot simply be edited. Callers should be able to open the dialog with a column already chosen and a starting value filled in. When a column is preselected, OK should already be usable and the cursor should sit in the value box. Code that opens the dialog with no arguments must behave exactly as it does today.

The dialog has a single parameterless constructor. It localizes the texts and reads the active device ID from the configuration next to the executable. It then loads the combo box with a prompt string at index 0, followed by every field of Read0 that is not ReadOnly. It selects index 0, sets OKButton.Enabled to false, and only then attaches ColumnComboBox_SelectedIndexChanged, which enables OK whenever SelectedIndex is above 0. The result is that every opening looks identical. The prompt is selected, OK is disabled and the value box is empty. A caller has no way to say which column the user is working on.

I know the grid page creates the dialog with no arguments. It reads ColumnDataField.ID as a cell key and NewValue as the value to validate and store, and only after ShowDialog returns OK with a non-empty NewValue. The ID of a DataField is therefore what a caller already holds for a grid column, and it is the natural thing to pass in for preselection. The value to prefill is just text for the box, so a string parameter is enough.

I want a second constructor that takes a column ID and an initial value. The parameterless constructor then chains to it with null for both. Putting the setup in one body avoids two copies of the localization and configuration code that could drift apart. The existing call keeps compiling and gets the same behaviour, because null column and null value change nothing. I considered public settable properties instead. A setter would have to run after the constructor had already filled the combo box and fixed the selection and OK state, so it would need to repeat that logic. A constructor argument lets the selection be decided while the items are being added.

Inside the loop I keep the index that ComboBox.Items.Add returns for each writable field. I remember it when the field's ID matches the requested column. For the comparison I pass the ID through Convert.ToString and use String.Equals with ordinal comparison. That way the match works whatever type ID has, and it never throws on a null. Only the first match counts. Read-only fields are skipped before any comparison, so asking for a read-only column leaves the prompt selected. That is correct, since such a column could not be changed anyway. An unknown ID or a null ID does the same.

After the loop I set SelectedIndex to the remembered index. This still happens before the SelectedIndexChanged handler is attached, as today. For that reason I can no longer hard-code OKButton.Enabled to false. I set it to ColumnComboBox.SelectedIndex > 0, which is the rule the handler applies. The comment above it says OK starts disabled, and that stops being true, so I reword it to say OK starts enabled only when a real field was preselected. The comment on ColumnDataField remains correct, because the cast still fails only while the prompt is selected.

When a field was preselected, I make NewValueTextBox the form's ActiveControl and select its text. The user can then type a replacement straight away, or adjust the prefilled value. Without a preselection the focus stays where it goes today. Setting ActiveControl in the constructor is fine, because it takes effect when the form is shown. The initial value is written into the text box only when it is not null. A null therefore leaves whatever the designer put there, which is the empty box that NewValue returns today.

Consider a call that passes "7" as the column. Suppose the first writable field of Read0 has ID 7. Today that call is impossible. The dialog opens at index 0, OK is disabled, and the user must pick the field by hand. With the new constructor the field lands at index 1, because the prompt occupies 0, so SelectedIndex becomes 1. OK is enabled, and the value box has focus with the passed text selected. A call with "7" where field 7 is ReadOnly gives SelectedIndex 0 and OK disabled, exactly as the parameterless dialog does.

One case still needs thought. A preselected column with an empty initial value enables OK while the box is empty. The caller already ignores an empty NewValue, so this matches what happens today when a user picks a column and types nothing. I leave OK's rule tied only to the column selection and do not add a second condition on the text.

A test should show that the parameterless constructor still yields SelectedIndex 0, OK disabled and an empty NewValue. It should also check that a writable column's ID selects that field and that ColumnDataField then returns it. A read-only or unknown ID should fall back to the prompt, and a non-null initial value should come back unchanged from NewValue. Changing the combo selection afterwards must still toggle OK through the existing handler.

@@ -15,6 +15,18 @@
         /// Class constructor, sets the text on the dialog
         /// </summary>
         public PluColumnChangeInput()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor, sets the text on the dialog and opens it with the given column
+        /// already chosen and the given value already entered
+        /// </summary>
+        /// <param name="columnID">ID of the column to preselect; null, an unknown or a read-only
+        /// column leaves the prompt selected</param>
+        /// <param name="initialValue">text to put in the new-value box; null leaves it as it is</param>
+        public PluColumnChangeInput(string columnID, string initialValue)
         {
             InitializeComponent();
 
@@ -50,12 +62,28 @@
             // follow it.
             ColumnComboBox.Items.Add(Localization.Instance.Localize("PluColumnChangeInput.ChooseColumn"));
             ColumnComboBox.SelectedIndex = 0;
+            int preselectedIndex = 0;
             for (int count = 0; count < cols.Count; count++)
-                if (!cols[count].ReadOnly)
-                    ColumnComboBox.Items.Add(cols[count]);
-            // The handler is attached after SelectedIndex is set to 0, so OK starts disabled and
-            // is enabled only when a real field is chosen.
-            OKButton.Enabled = false;
+            {
+                if (cols[count].ReadOnly)
+                    continue;
+                int index = ColumnComboBox.Items.Add(cols[count]);
+                if (preselectedIndex == 0 && columnID != null
+                    && String.Equals(Convert.ToString(cols[count].ID), columnID, StringComparison.Ordinal))
+                    preselectedIndex = index;
+            }
+            ColumnComboBox.SelectedIndex = preselectedIndex;
+            if (initialValue != null)
+                this.NewValueTextBox.Text = initialValue;
+            // The handler is attached after the initial selection is made, so OK starts enabled
+            // only when a real field was preselected, and afterwards follows the user's choice.
+            OKButton.Enabled = ColumnComboBox.SelectedIndex > 0;
+            if (preselectedIndex > 0)
+            {
+                // The column is already chosen, so the user starts in the value box.
+                this.ActiveControl = this.NewValueTextBox;
+                this.NewValueTextBox.SelectAll();
+            }
             ColumnComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
         }
 
